Several loops in the rain field hide their trip count inside the loop header. One counts a variable down to zero inside its own condition. Others declare the count and the index together in one comma-separated initializer. The splash loop already reads plainly, with its count settled on its own line and an index counting up to it. The other counting loops should read the same way, and the multi-line loop bodies should get braces like the spark loop has. The drops, droplets and random draws must stay exactly as they are.

Four loops in this class count a number of things to spawn, and they use three different shapes for it. The constructor seeds the field with `for (var n = DropTarget; n-- > 0;)`, which decrements inside the condition and has an empty iterator section. `Pour`, `Fling` and `Sparks` each write `for (int count = ..., n = 0; n < count; n++)`. That packs the bound, which is often a nested `Math.Min`, into the same initializer as the index. It also forces an explicit `int` where the rest of the file writes `var`. `Splash` already has the clearer form: it computes `var count = Math.Min(...)` on one line and then loops `for (var n = 0; n < count; n++)`. So the better idiom is already in the class, and I only need to apply it everywhere.

The header shapes are awkward, but none of them is wrong. The countdown in the constructor runs its body exactly `DropTarget` times. Take a field of 1000 by 800 points with the default `DropShare` of 1: `DropTarget` is 300 × 1000 × 800 / 1e6, which is 240. The countdown runs for n from 240 down to 1, so 240 calls to `AddDrop`. Counting up from 0 while `n < count` with `count` = 240 also gives 240 calls. If `DropTarget` were ever zero or negative, `n-- > 0` fails at once, and so does `0 < count`. Neither form runs. The index is never read inside these bodies, so the direction of counting makes no difference.

The combined initializers evaluate their bound exactly once, before the first iteration. Hoisting the bound into a `var count` statement just before the loop evaluates it once too, and at the same point. This matters for `Fling` and `Sparks`, whose bounds read `MaxDroplets - _droplets.Count` while the body adds to `_droplets`. If the bound sat in the loop condition, it would shrink as droplets were added, and the loop would stop early. A local taken before the loop keeps the present behaviour. For example, `Fling` with an amount of 12 and an empty droplet list gets `Math.Min(Math.Min(19, 2500), 40)`, which is 19 droplets, before and after. `Pour` with 31 units of water gets `Math.Min(15, 14)`, which is 14 drops, in both forms.

Random draws also have to keep their order, because the look of the field depends on the shared random source. In the constructor, the argument `Rand(0, height * 1.2f)` is still evaluated before each `AddDrop` call, and that call draws its own values afterwards, exactly as now. In the other three methods, the bound uses no randomness. The body's initializer expressions are unchanged and run in the same order.

I also considered a couple of other shapes. One is to turn these into LINQ, such as `Enumerable.Range(0, count).Select(...)` followed by `AddRange`. That would allocate and obscure the simple "do this n times" intent, so it is worse than a plain loop. Another is to move the caps into a shared helper. That would be a larger refactor than the readability problem calls for, and `Splash` shows that the two-line form is already enough.

While I am in `Pour` and `Fling`, I will add braces around their bodies. Each body is a single `Add` call, but its object initializer spans about ten lines. An unbraced loop body that long is easy to misread, and the `Sparks` loop further down already braces an equally long body. Adding the braces changes no indentation inside the initializer, because the body already sits one level in. The short one-line bodies elsewhere, such as the constructor's and the arrival loop in `Step`, stay unbraced as the file prefers.

The local is named `count` in each method, matching `Splash`. The constructor already has parameters named `width` and `height` and no other local, so `count` does not clash there. In `Pour`, `Fling` and `Sparks`, the old `count` was scoped to the loop, and the new one is scoped to the method, whose bodies declare nothing else by that name.

No public member changes. `StrokeCount`, `WriteStrokes` and the renderer's use of the field are untouched. A test should pin down that seeding produces exactly `DropTarget` drops. It should check that pouring a ledge with a known amount of water adds `Math.Min((int)(water / 2), 14)` dripping drops. It should also check that flinging near the droplet cap never pushes the droplet count past `MaxDroplets`.

@@ -132,7 +132,8 @@
         _slow = reduceMotion ? 0.5f : 1;
         _reduceMotion = reduceMotion;
         _nextStrike = _clock + RandD(4, 10);
-        for (var n = DropTarget; n-- > 0;) AddDrop(Rand(0, height * 1.2f));
+        var count = DropTarget;
+        for (var n = 0; n < count; n++) AddDrop(Rand(0, height * 1.2f));
     }
 
     int DropTarget => (int)(DropsPerMegapoint * DropShare * Width * Height / 1e6f);
@@ -393,7 +394,9 @@
 
     void Pour(Ledge ledge)
     {
-        for (int count = Math.Min((int)(ledge.Water / 2), 14), n = 0; n < count; n++)
+        var count = Math.Min((int)(ledge.Water / 2), 14);
+        for (var n = 0; n < count; n++)
+        {
             _drops.Add(new Drop
             {
                 Position = new Vector2(Rand((float)ledge.Frame.MinX, (float)ledge.Frame.MaxX), (float)ledge.Frame.MaxY + Rand(-2, 2)),
@@ -404,11 +407,14 @@
                 Lands = true,
                 Dripping = true,
             });
+        }
     }
 
     void Fling(float amount, Ledge ledge, Vector2 velocity)
     {
-        for (int count = Math.Min(Math.Min((int)(amount * 1.5f) + 1, MaxDroplets - _droplets.Count), 40), n = 0; n < count; n++)
+        var count = Math.Min(Math.Min((int)(amount * 1.5f) + 1, MaxDroplets - _droplets.Count), 40);
+        for (var n = 0; n < count; n++)
+        {
             _droplets.Add(new Droplet
             {
                 Position = new Vector2(Rand((float)ledge.Frame.MinX, (float)ledge.Frame.MaxX), (float)ledge.Frame.MaxY + 1),
@@ -417,6 +423,7 @@
                 Alpha = 0.55f,
                 Floor = -10,
             });
+        }
     }
 
     void AdvanceDroplets(float dt)
@@ -523,7 +530,8 @@
 
     void Sparks(Vector2 point)
     {
-        for (int count = Math.Min(18, MaxDroplets - _droplets.Count), n = 0; n < count; n++)
+        var count = Math.Min(18, MaxDroplets - _droplets.Count);
+        for (var n = 0; n < count; n++)
         {
             var angle = Rand(0.2f, MathF.PI - 0.2f);
             var speed = Rand(150, 480) * _slow;
